The settings tests only ever save once into empty storage, so they cannot tell whether a save actually replaces what an earlier save left behind. A user who switches from a daily schedule to an interval, from twice a day to once a day, or flips a news option back would see stale values if any key were skipped on the second save. The schedule checks also use a single value each, leaving midnight, the last minute of the day and small intervals untried. The suite should cover saving over an earlier save and these boundary values.

Every round trip in these tests goes through SaveAndLoad. It calls SaveConfig on the instance under test, builds a fresh Config, calls LoadConfigSettings and returns the fresh one. That shuts out in-memory carry-over. It does not shut out carry-over in storage. TestEnvironment probably hands each test a clean store, so every existing test saves into emptiness. Under that condition a SaveConfig that skipped a key, or only wrote keys whose values are true, would pass any test here whose saved value matches the constructor's value. The loader would find nothing under the skipped key and fall back to the constructor's value. That value often happens to be the one the test expects.

The interval test shows the risk most clearly. Its comment says an interval schedule must come back with neither daily flag set, or it would be read as a daily schedule. In an empty store, Assert.False(loaded.DownloadOnceADay) only shows that nothing set the flag. It does not show that the interval save wrote false over a stored true. The realistic path in the application is a user who had once a day and then picks an interval, and that path is never exercised. The same holds for going from twice a day to once a day, and for the news flags and the weather code.

So the main addition is a second helper next to SaveAndLoad. It saves a first configuration, then returns SaveAndLoad of a second one. The result is a fresh instance loaded from storage that both saves have touched. I keep it as a thin wrapper over SaveAndLoad rather than widening SaveAndLoad's signature, because the existing tests read clearly with one argument and should stay as they are.

With that helper I write three overwrite tests. The first covers the plain settings. The first save uses the exact values from SettingsComeBackUnderTheirOwnKeys: UseCNN false, DownloadMSNBCTVNews true, DownloadJPostInJerusalemNews true, DownloadJPostMiddleEastNews false, CNNWeatherCode "EGLL". The second save flips every boolean and uses "KJFK" for the code. If any key is skipped on the second save, the first save's value shows through, and the assertion for that key fails.

The second overwrite test covers twice a day followed by once a day. It starts from 07:05 and 19:45 twice a day and saves over it once a day at 18:30. Today, if the once-a-day save did not write the twice-a-day flag, loading would give DownloadTwiceADay true and DownloadOnceADay true together, which is a contradictory schedule. The test asserts twice-a-day is false, once-a-day is true, and the first time reads 18:30.

The third covers once a day followed by an interval of 5. It asserts both daily flags are false and TimeIntervalForDownload is 5, so a stale 18:30 once-a-day flag cannot survive.

A fourth test sits with the offline rule. The file already pins that no schedule is stored while DownloadOffline is off. It does not pin that switching offline download off is itself saved over an earlier "on". The test saves an offline twice-a-day configuration, then one with DownloadOffline false, and asserts only that DownloadOffline comes back false. I deliberately make no claim about what the loader does with the schedule keys left from the first save. The existing rule only says the schedule is not stored, not that old values are erased. Asserting more would guess at behaviour the file does not establish.

I also considered turning the existing single-value tests into theories. I keep them as facts so that no check is loosened or renamed, and add theories beside them.

For intervals, the new theory runs 1, 2 and 6 hours. The value 1 is the smallest sensible interval, and none of the three equals the default of 12. Each run therefore really proves a stored value came back rather than the fallback. Under the current code a stored 1 should give 1. If the value were ever dropped, the test would see 12, and that makes the failure easy to read.

For daily times, the theory runs 00:00, 12:00 and 23:59 through the once-a-day path. Midnight and noon are the two hours a 12-hour format confuses: midnight stored as "12:00 AM" and re-parsed carelessly would come back as 12:00, not 00:00. 23:59 is the last minute and catches rounding into the next day. The assertion keeps the existing convention of comparing ToString("HH:mm"), since the day part is not part of the schedule. For example, a saved 2000-01-01 00:00 is expected to read back "00:00". If it read back "12:00", the stored time format would be at fault.

The header comment says every round trip saves and then loads into a fresh instance, and it lists the kinds of schedule checked. That is still true, but it no longer describes the whole suite, so I add a sentence saying that saving over an earlier save is checked too. The helper gets a summary in the same style as SaveAndLoad's, explaining that the result shows whether the second save replaces every value.

Nothing outside this test class changes. The new tests only use members the file already uses: the Config properties and its SaveConfig and LoadConfigSettings. [Theory] and [InlineData] come from Xunit, which is already imported.

@@ -2,7 +2,8 @@
  * Checks that the settings object reads back each value under the key it was saved with. Every
  * round trip saves, then loads into a fresh instance, so no value can carry over in memory.
  * Interval, once-a-day and twice-a-day schedules are each checked, along with the rule that no
- * schedule is stored while offline download is off.
+ * schedule is stored while offline download is off. Saving over an earlier save is checked as
+ * well, so a value left in storage by the first save cannot show through the second.
  */
 using System;
 using Xunit;
@@ -20,6 +21,16 @@
 			var loaded = new Config();
 			loaded.LoadConfigSettings();
 			return loaded;
+		}
+
+		/// <summary>
+		/// Saves one configuration and then another over it, so the result shows whether the second
+		/// save replaces every value the first one stored.
+		/// </summary>
+		private static Config SaveOverAndLoad(Config first, Config second)
+		{
+			first.SaveConfig();
+			return SaveAndLoad(second);
 		}
 
 		[Fact]
@@ -49,6 +60,21 @@
 		}
 
 		[Fact]
+		public void ASecondSaveReplacesTheFirstSettings()
+		{
+			// Every value is flipped between the two saves, so any key the second save fails to
+			// write would still hold the first save's value.
+			var first = new Config { UseCNN = false, DownloadMSNBCTVNews = true, DownloadJPostInJerusalemNews = true, DownloadJPostMiddleEastNews = false, CNNWeatherCode = "EGLL" };
+			var second = new Config { UseCNN = true, DownloadMSNBCTVNews = false, DownloadJPostInJerusalemNews = false, DownloadJPostMiddleEastNews = true, CNNWeatherCode = "KJFK" };
+			var loaded = SaveOverAndLoad(first, second);
+			Assert.True(loaded.UseCNN);
+			Assert.False(loaded.DownloadMSNBCTVNews);
+			Assert.False(loaded.DownloadJPostInJerusalemNews);
+			Assert.True(loaded.DownloadJPostMiddleEastNews);
+			Assert.Equal("KJFK", loaded.CNNWeatherCode);
+		}
+
+		[Fact]
 		public void AnIntervalScheduleComesBack()
 		{
 			var saved = new Config { DownloadOffline = true, TimeLastDownloaded = new DateTime(2026, 3, 4, 5, 6, 0) };
@@ -63,6 +89,19 @@
 			Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 0), loaded.TimeLastDownloaded);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(6)]
+		public void EachIntervalComesBack(int hours)
+		{
+			// None of these equals the default of 12, so a dropped value cannot pass unnoticed.
+			var saved = new Config { DownloadOffline = true };
+			saved.TimeIntervalForDownload = hours;
+			var loaded = SaveAndLoad(saved);
+			Assert.Equal(hours, loaded.TimeIntervalForDownload);
+		}
+
 		[Fact]
 		public void AOnceADayScheduleComesBack()
 		{
@@ -75,6 +114,19 @@
 			Assert.Equal("18:30", loaded.TimeForFirstDownload.ToString("HH:mm"));
 		}
 
+		[Theory]
+		[InlineData(0, 0, "00:00")]
+		[InlineData(12, 0, "12:00")]
+		[InlineData(23, 59, "23:59")]
+		public void ADailyTimeAtTheEdgesOfTheDayComesBack(int hour, int minute, string expected)
+		{
+			// Midnight and noon catch a time kept on a 12-hour clock, and 23:59 catches the last
+			// minute being rounded into the next day.
+			var saved = new Config { DownloadOffline = true, DownloadOnceADay = true, TimeForFirstDownload = new DateTime(2000, 1, 1, hour, minute, 0) };
+			var loaded = SaveAndLoad(saved);
+			Assert.Equal(expected, loaded.TimeForFirstDownload.ToString("HH:mm"));
+		}
+
 		[Fact]
 		public void ATwiceADayScheduleComesBack()
 		{
@@ -84,6 +136,29 @@
 			Assert.False(loaded.DownloadOnceADay);
 			Assert.Equal("07:05", loaded.TimeForFirstDownload.ToString("HH:mm"));
 			Assert.Equal("19:45", loaded.TimeForSecondDownload.ToString("HH:mm"));
+		}
+
+		[Fact]
+		public void OnceADaySavedOverTwiceADayClearsTheTwiceADayFlag()
+		{
+			var first = new Config { DownloadOffline = true, DownloadTwiceADay = true, TimeForFirstDownload = new DateTime(2000, 1, 1, 7, 5, 0), TimeForSecondDownload = new DateTime(2000, 1, 1, 19, 45, 0) };
+			var second = new Config { DownloadOffline = true, DownloadOnceADay = true, TimeForFirstDownload = new DateTime(2000, 1, 1, 18, 30, 0) };
+			var loaded = SaveOverAndLoad(first, second);
+			Assert.True(loaded.DownloadOnceADay);
+			Assert.False(loaded.DownloadTwiceADay);
+			Assert.Equal("18:30", loaded.TimeForFirstDownload.ToString("HH:mm"));
+		}
+
+		[Fact]
+		public void AnIntervalSavedOverADailyScheduleClearsTheDailyFlags()
+		{
+			var first = new Config { DownloadOffline = true, DownloadOnceADay = true, TimeForFirstDownload = new DateTime(2000, 1, 1, 18, 30, 0) };
+			var second = new Config { DownloadOffline = true };
+			second.TimeIntervalForDownload = 5;
+			var loaded = SaveOverAndLoad(first, second);
+			Assert.False(loaded.DownloadOnceADay);
+			Assert.False(loaded.DownloadTwiceADay);
+			Assert.Equal(5, loaded.TimeIntervalForDownload);
 		}
 
 		[Fact]
@@ -105,5 +180,15 @@
 			// The interval of 3 is not kept, so loading falls back to the default of 12.
 			Assert.Equal(12, loaded.TimeIntervalForDownload);
 		}
+
+		[Fact]
+		public void TurningOfflineDownloadOffIsSavedOverAnEarlierSchedule()
+		{
+			// Only the offline flag is checked: the rule above says the schedule is not stored, not
+			// what becomes of one stored earlier.
+			var first = new Config { DownloadOffline = true, DownloadTwiceADay = true, TimeForFirstDownload = new DateTime(2000, 1, 1, 7, 5, 0), TimeForSecondDownload = new DateTime(2000, 1, 1, 19, 45, 0) };
+			var loaded = SaveOverAndLoad(first, new Config { DownloadOffline = false });
+			Assert.False(loaded.DownloadOffline);
+		}
 	}
 }
